In the sequence and segment grids, a parameter cell can sit in a column left of the first editable one. No parameter sequence belongs to such a cell, yet nothing in the cell stops the user from starting to edit it. The editor setup then asks the row for a sequence at a negative position. These cells should only display their value: neither a click nor a key press should open an editor on them. Cells from the first editable column onwards, and cells in any other kind of row, must keep editing exactly as they do today.

When a cell goes into edit mode, the editor is initialized with a sequence taken from the row object in `OwningRow.Tag`. The position of that sequence is `ColumnIndex - FirstEditableColumnIndex`, and the same subtraction is written out in the `SequencesGridRow` branch and again in the `SegmentsGridRow` branch. Neither branch checks the result before using it as an index. The comment beside the first one even states that a column left of the first editable one gives a negative index, so the gap is known and simply left open.

With `FirstEditableColumnIndex` at 1, a cell in column 3 asks for `ParameterSequences[2]`, and a cell in column 1 asks for `ParameterSequences[0]`. Both are sensible. A cell in column 0 asks for `ParameterSequences[-1]`. If that is an ordinary array or list, the lookup throws while the grid is already opening an editor, which is a poor moment to find out that the cell was never meant to be edited. Whatever the collection does with it, -1 cannot name a real sequence.

The cells the program creates for the segment grid are placed at `i + columnSegment1` and carry `columnSegment1` as their first editable column, so their index works out to `i`, which is probably never negative. The cells from `ParameterValueColumn` are different: they always carry 1, whatever position the column ends up in, so a column of that type at position 0 lands exactly in the bad case. I therefore treat this as a missing capability of the cell itself: it has the numbers needed to know that it is display-only, and it should act on them.

The simplest repair would be to test the index inside `InitializeEditingControl` and skip the `Initialize` call when it is negative. I don't want that. The user would still get an open editor, only one without a sequence behind it, and could type into a cell that has nowhere to put the value. The decision has to come before edit mode starts, not halfway through it. Setting `ReadOnly` from each grid control would also work, but it would spread the rule over every place that builds cells, while the cell already holds both numbers.

`DataGridViewCell` offers a fitting hook in `EditType`. When it is null and the cell does not do its own in-place editing, the grid declines to enter edit mode, and that holds for a click, a function key or a call from code alike. I override it to return null for a display-only cell and `base.EditType` otherwise. I also override `KeyEntersEditMode`, so that a key press on such a cell is not reported as a request to edit. For every other cell it passes on the base answer, which keeps the present set of editing keys.

The condition needs care in one respect: which rows it applies to. A row whose `Tag` is neither a `SequencesGridRow` nor a `SegmentsGridRow` leaves the editor as the base set it, and no sequence index is used there at all. Blocking such a cell because of its column would take away editing that works now. So `IsDisplayOnly` is true only when the row holds one of the two known objects and the index is below zero. The comparison is strictly below zero, since index 0 is the first real sequence.

A second edge is a cell that is not in a grid, such as a cell template or a cell in a row still being built. There `ColumnIndex` is -1 because no column owns the cell, so the subtraction would give a negative number that means nothing. `IsDisplayOnly` returns false when `DataGridView` or `OwningRow` is null, which means code that reads `EditType` from a template still gets the base editor type.

I put the subtraction into one private property, `SequenceIndex`, and use it both for the edit decision and for the two lookups. That way the rule about who may edit and the rule about which sequence is used cannot drift apart. The order of the two branches and the arguments passed to `Initialize` stay as they are. The comment on the negative index has to change too, because the grid no longer opens an editor in that case, and the notes on the class and on `FirstEditableColumnIndex` should mention the new meaning of that number.

I leave the upper end alone. A column beyond the last sequence still reaches the lookup with an index that is too large. Whether that can occur depends on how the grids size their columns, which has to be checked separately, and a wrong column count there would be an error worth seeing rather than a cell meant for display.

A test should put a `SequencesGridRow` in a row's `Tag` and use a first editable column of 1. Column 0 should then give a null `EditType`, false from `KeyEntersEditMode` for a letter key, and false from `BeginEdit`. Column 1 should give the base editor type and start on sequence 0, and column 3 should still use sequence 2. The same column 0 check belongs on a `SegmentsGridRow`. Two more cases guard against going too far: a row with an unrelated `Tag` keeps its editor in column 0, and a cell outside any grid reports the base `EditType`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class represents a specialized DataGridViewCell.
     /// (Used by <see cref="ParameterValueColumn"/>)
+    /// In sequence and segment rows only the cells from <see cref="FirstEditableColumnIndex"/> on can be
+    /// edited. The cells to the left of it only display their value.
     /// </summary>
     public class ParameterValueCell : Lanrovel.Gui.ParameterList.ParameterValueCell
     {
@@ -22,9 +24,39 @@
         public Int32 FirstEditableColumnIndex
         {
             // ParameterValueColumn sets this to 1. It must match the grid's first parameter
-            // column, or cells map to the wrong sequence.
+            // column, or cells map to the wrong sequence. In sequence and segment rows, cells
+            // left of this column do not open an editor.
             get;
             set;
+        }
+        #endregion
+
+        #region sequence mapping
+
+        /// <summary>
+        /// Index of the parameter sequence that belongs to the cell's column.
+        /// It is negative for the columns left of <see cref="FirstEditableColumnIndex"/>.
+        /// </summary>
+        private Int32 SequenceIndex
+        {
+            get { return ColumnIndex - FirstEditableColumnIndex; }
+        }
+
+        /// <summary>
+        /// True if the cell's row holds parameter sequences, but the cell is left of the first of them.
+        /// </summary>
+        private Boolean IsDisplayOnly
+        {
+            get
+            {
+                // Outside a grid, as for a cell template, ColumnIndex says nothing about the sequence.
+                if ( DataGridView == null || OwningRow == null )
+                {
+                    return false;
+                }
+                Boolean hasSequences = OwningRow.Tag is SequencesGridRow || OwningRow.Tag is SegmentsGridRow;
+                return hasSequences && SequenceIndex < 0;
+            }
         }
         #endregion
 
@@ -49,6 +81,25 @@
                 return string.Empty;
             }
             return base.GetFormattedValue ( value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context );
+        }
+
+        /// <summary>
+        /// Type of the cell editor, or null if the cell only displays its value.
+        /// With null the grid does not enter edit mode.
+        /// </summary>
+        public override Type EditType
+        {
+            get { return IsDisplayOnly ? null : base.EditType; }
+        }
+
+        /// <summary>
+        /// Decide whether a key starts editing the cell
+        /// </summary>
+        /// <param name="e">data of the pressed key</param>
+        /// <returns>False if the cell only displays its value, otherwise the decision of the base cell</returns>
+        public override Boolean KeyEntersEditMode ( KeyEventArgs e )
+        {
+            return !IsDisplayOnly && base.KeyEntersEditMode ( e );
         }
 
         /// <summary>
@@ -78,15 +129,15 @@
             if ( row != null )
             {
                 // The column offset selects the sequence. For example, column 3 with
-                // FirstEditableColumnIndex 1 uses ParameterSequences[2]. A column left of the
-                // first editable one would give a negative index. Value is passed as null when it
+                // FirstEditableColumnIndex 1 uses ParameterSequences[2]. The grid opens no editor
+                // left of the first editable column, see EditType. Value is passed as null when it
                 // is not an IParameterValue.
-                editControl.Initialize ( row.ParameterSequences [ ColumnIndex - FirstEditableColumnIndex ], Value as Lanrovel.Model.Parameter.IParameterValue );
+                editControl.Initialize ( row.ParameterSequences [ SequenceIndex ], Value as Lanrovel.Model.Parameter.IParameterValue );
             }
             else if ( OwningRow.Tag is SegmentsGridRow )
             {
                 SegmentsGridRow segmentrow = OwningRow.Tag as SegmentsGridRow;
-                editControl.Initialize ( segmentrow.ParameterSequences [ ColumnIndex - FirstEditableColumnIndex ], Value as Lanrovel.Model.Parameter.IParameterValue );
+                editControl.Initialize ( segmentrow.ParameterSequences [ SequenceIndex ], Value as Lanrovel.Model.Parameter.IParameterValue );
             }
         }
         #endregion
